Looking up an entry by its address text fails whenever that text carries a fragment, such as "page#top", even though the map files that page under its address without the fragment. Lookup by string should find the same entry that lookup by Uri finds.

The map files every entry under the key from `GetKey`, which takes the raw text of a Uri and cuts it at the first '#'. The Uri indexer goes through `GetKey`, so it ignores fragments. The string indexer passes its argument straight to `_items.TryGetValue`. Because no stored key ever contains '#', any string with a fragment always misses and returns null. This matters because strings from `LinkInfo.Links` are looked up directly, for example when a redirect target is resolved through `LinkMap[targetInfo.Links[0]]`. Links gathered from pages can easily point at an anchor on another page.

The fix is to make the string indexer build its key the same way as everything else. Wrapping the string in a Uri inside the indexer would work, but it would throw for text that is not an absolute address and would allocate on every lookup. Instead I move the fragment-cutting into a public static `GetKey(string)` overload. `GetKey(Uri)` then just delegates to it with `uri.ToRawString()`, so there is one definition of a key. Existing callers that pass a Uri still bind to the Uri overload and get the same result.

Edge cases. A null string used to reach `TryGetValue(null)` and throw `ArgumentNullException`. The new overload uses `address?.IndexOf('#') ?? -1`, so null passes through as null and the same exception is still thrown rather than a `NullReferenceException`. `GetKey(Uri)` with a null Uri still fails on `ToRawString` as before, and the Uri indexer still guards null itself. Stripping never loses a match, because stored keys are fragment-free. A test should check that a string lookup with and without a fragment returns the same entry, and that a string whose only '#' is at the end also resolves.

With an entry added for http://example.com/page, looking up "http://example.com/page#top" currently returns null. With the overload it returns that entry. Looking up "http://example.com/page" returns the entry both before and after. Looking up "http://example.com/other#x" returns null in both cases.

@@ -147,23 +147,28 @@
     /// </summary>
     public LinkInfo this[Uri uri] => uri == null ? null : this[GetKey(uri)];
 
+    /// <summary>
+    /// An address with a fragment finds the entry for the same address without one.
+    /// </summary>
     public LinkInfo this[string address]
     {
       get
       {
         lock (_list)
         {
-          return _items.TryGetValue(address, out LinkInfo result) ? result : null;
+          return _items.TryGetValue(GetKey(address), out LinkInfo result) ? result : null;
         }
       }
     }
 
-    public static string GetKey(Uri uri)
-    {
-      string result = uri.ToRawString();
-      int index = result.IndexOf('#');
-
-      return index == -1 ? result : result.Substring(0, index);
+    public static string GetKey(Uri uri) => GetKey(uri.ToRawString());
+
+    /// <summary>Returns the address without its fragment; a null address gives null.</summary>
+    public static string GetKey(string address)
+    {
+      int index = address?.IndexOf('#') ?? -1;
+
+      return index == -1 ? address : address.Substring(0, index);
     }
 
     /// <summary>Returns the entry for the address, adding it first when there is none.</summary>
